The import tests only compare dossiers properly when they belong to 2090: the comparison looks at versions 0 and 132090 and nothing else, so a cut-off version of another year could be lost in an import unnoticed. Every version of a dossier also carries identical person and note data, which hides mix-ups between versions. We need round trips where only some dossiers are missing, span several years, or were created after the backup, with proof that everything still there stays untouched. Cleanup should also remove test addresses that no dossier links to any more.

The round trip stands or falls with Hashes, because that is what says whether an import gives back what was there. Today it walks every id in m_dossierIds, but for each one it looks at exactly two versions, the literal 0 and 132090. That suits dossiers of 2090 and no others. The comparison looks general and is not, and any new case with another year would inherit the blind spot without a hint.

An example makes it concrete. Suppose a dossier gets id 17 and is created for 2091 with versions 0 and 132091. Under the present lines Hashes produces entries for 17/0 and 17/132090, and the second describes a version that does not exist. Nothing is recorded for 17/132091. If an import dropped that version, the two dictionaries would still be equal and the test would be content.

So the versions have to come from what the tests create, not from a literal. I could keep a list of versions per dossier and hash only those, but that loses something the present code does on purpose: it also looks at versions a dossier does not have, so that an import which invents one is caught. Collecting all versions in one set, m_versions, and walking the whole set for every dossier keeps that property and extends it. CreateDossier fills the set with UnionWith right where it records the id.

With three dossiers for 2090, 2091 and 2092, each with version 0 and its own cut-off version, the set holds 0, 132090, 132091 and 132092. Hashes then looks at twelve combinations of dossier and version, six of which exist. A cut-off version that lands under the wrong dossier now shows up twice, once as missing and once as surplus. For a test that only uses 0 and 132090 the entries are the same as before.

There is one consequence to respect: the set grows with each created dossier that brings a new version, so a dictionary taken before a new version appears is not comparable with one taken after. The tests therefore have to take their reference once all dossiers exist. I want that said in the comment on the field, since the failure would otherwise be puzzling.

The second weakness sits in the data. CreateDossier writes 'Kind' as the person's first name and 'Notiz' as the note's subject in every version. If an import copied the content of version 0 into the cut-off version, those two columns could not reveal it. Writing the version into the text gives "Kind 0" beside "Kind 132091", and likewise for the note, so the rows differ in content and not only in their key. I leave the amount and the marital status alone; the first could run into the column's precision and the second probably refers to a lookup table.

For the missing cases I need to delete some dossiers and keep others. DeleteDossiers always takes everything in m_dossierIds, so a partial deletion is not possible with it. An optional list of ids solves that: without arguments both DeleteDossiers and Hashes mean all created dossiers, so the calls in place keep their meaning. The alternative, the program's own delete statement as the clean-up test uses it, is less suited, because whether it takes the address along still has to be checked, and a left-over address would blur what the import had to restore.

Looking at DeleteDossiers also shows a leak. It finds addresses only through sh_dossier_adresse. Take a dossier with id 42, whose address has the surname Impex42. Once its link row is gone, which is probably what the program's delete statement brings about, the lookup finds no address for 42 and the row stays in the database if the test stops at that point. The same holds for an address that comes in a second time and is linked to nothing. That matters all the more because the clean-up test counts orphans over the whole table, so a leftover from one run is not neutral for the next.

The surname already carries the dossier id, so I can use it as a second way to find the row: build 'Impex' plus the id for each given id and match exactly. Recording address ids in a list would be an option too, but it only knows the rows CreateDossier inserted and not a copy that arrives under a new id. An exact match also means Impex4 never catches Impex42. The lookup through the links stays beside it, and one array parameter still serves the whole statement.

The first new case has one kept dossier and two missing ones from different years. After the deletion I first check that the kept dossier still has its hashes, so that a fault in the helper is not blamed on the import. Then the import must report success, count two dossiers and give back the complete set of hashes. A second import of the same file finds nothing missing and must be refused without changing anything.

The second new case covers a dossier that is created after the backup. It is in no file, so an import that treated the backup as the full truth could remove or damage it. The reference hashes are taken after that dossier exists and before the other one is deleted; after the import they must match again, with a count of one. I expect the import to accept additional dossiers in the database, since it is meant to fill gaps, but this is the assumption to confirm on the first run.

The clean-up test deserves a sharper ending as well. It moves mut_dat of the kept dossier's address on by a minute and finally asks only that no address is without a link. Suppose the import linked the kept dossier to the older copy from the file: the newer address would then be the orphan, the clean-up would remove it, the count would be zero and the test would pass although current data had been lost.

Comparing the hashes of the kept dossier from just after that change with those after the clean-up closes this, because the address is hashed through its link. I also check that the deleted dossier is in the database after the clean-up, since the import count alone says nothing about whether the clean-up leaves it in place. The orphan count itself stays exactly as it is.

What I pin down is thus the behaviour of the import from the outside: what is missing returns complete, what is there stays, what is newer survives. The head comment describes how m_dossierIds is walked and has to follow, as it would otherwise claim that both helpers always take every dossier. Production code is not involved, and the tests in place keep all their checks.

@@ -3,8 +3,9 @@
  * the tests create themselves. The constructor creates a private temporary folder and points the
  * registry values for the program folder, the export file and the backup file at it. It records
  * each previous value in m_savedValues, and Dispose writes those values back, deletes the created
- * dossiers and removes the folder. CreateDossier adds every id to m_dossierIds, which
- * DeleteDossiers and Hashes both walk through, so each dossier a test makes is compared and
+ * dossiers and removes the folder. CreateDossier adds every id to m_dossierIds and every version
+ * to m_versions. DeleteDossiers and Hashes take all of these ids unless they are given some of
+ * them, and Hashes looks for all of the versions, so each dossier a test makes is compared and
  * cleaned up. Import shows ImportProgressDlg modally and returns the closed dialog so that its
  * status and counters can be read.
  */
@@ -47,6 +48,11 @@
         /// Every dossier id created by CreateDossier, for hashing and deletion.
         /// </summary>
         private readonly List<int> m_dossierIds = new List<int>();
+        /// <summary>
+        /// Every version that any created dossier has. Hashes looks for each of them in every
+        /// dossier, so only hashes taken after the last CreateDossier can be compared.
+        /// </summary>
+        private readonly HashSet<int> m_versions = new HashSet<int>();
 
         public ImpexTest()
         {
@@ -156,6 +162,53 @@
             Assert.Equal("GERICHTS_XML", importService.ImportType);
         }
 
+        // only the missing dossiers come back, each with the cut-off version of its own year; the one still there stays
+        // as it was, and once all of them are there again the same file is refused
+        [Fact]
+        public void ImportGivesBackOnlyTheMissingDossiers()
+        {
+            // Three years give three different cut-off versions. Hashes looks for each of them in
+            // every dossier, so a version that lands in the wrong dossier is found as well.
+            int nKept = CreateDossier(2090, 0, 132090);
+            int nFirstMissing = CreateDossier(2091, 0, 132091);
+            int nSecondMissing = CreateDossier(2092, 0, 132092);
+            Dictionary<string, string> hashesBefore = Hashes();
+            Dictionary<string, string> hashesKept = Hashes(nKept);
+            Assert.True(new BackupTestfall().SaveBackup(Path.Combine(m_sFolder, "evsara.bk2up"), false, true));
+
+            DeleteDossiers(nFirstMissing, nSecondMissing);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sh_dossier WHERE sh_dossier_id IN (@p0, @p1)", nFirstMissing, nSecondMissing));
+            // The deletion itself must not have touched the dossier that stays.
+            Assert.Equal(hashesKept, Hashes(nKept));
+
+            ImportProgressDlg importProgressDlg = Import();
+            Assert.Equal(ImportStatus.IMPORT_SUCCESSFULLY, importProgressDlg.ImportStatus);
+            Assert.Equal(2, importProgressDlg.DossierImportCount);
+            Assert.Equal(hashesBefore, Hashes());
+
+            // Nothing is missing any more.
+            Assert.Equal(ImportStatus.ABORTED_INCONSISTENT_DATA, Import().ImportStatus);
+            Assert.Equal(hashesBefore, Hashes());
+        }
+
+        // a dossier created after the backup is not in the file; the import brings back the deleted one and leaves the
+        // new one alone
+        [Fact]
+        public void ImportLeavesTheDossiersCreatedAfterTheBackup()
+        {
+            int nDeleted = CreateDossier(2090, 0, 132090);
+            Assert.True(new BackupTestfall().SaveBackup(Path.Combine(m_sFolder, "evsara.bk2up"), false, true));
+            CreateDossier(2091, 0, 132091);
+            // Both dossiers are there at this point, and both must be there again after the import.
+            Dictionary<string, string> hashesBefore = Hashes();
+            DeleteDossiers(nDeleted);
+
+            ImportProgressDlg importProgressDlg = Import();
+            Assert.Equal(ImportStatus.IMPORT_SUCCESSFULLY, importProgressDlg.ImportStatus);
+            Assert.Equal(1, importProgressDlg.DossierImportCount);
+            Assert.Equal(hashesBefore, Hashes());
+        }
+
         // an address changed since the backup comes in again although its dossier is still there; the import's clean-up
         // ("Importoptimierung") removes it with the other orphaned data
         [Fact]
@@ -168,6 +221,8 @@
             // Moving mut_dat on by one minute makes the kept dossier's address look changed since
             // the backup.
             Db.Execute("UPDATE adresse SET mut_dat = mut_dat + interval '1 minute' WHERE adresse_id IN (SELECT adresse_id FROM sh_dossier_adresse WHERE sh_dossier_id = @p0)", nKept);
+            // Taken with the changed address, which is the one that has to survive.
+            Dictionary<string, string> hashesKept = Hashes(nKept);
             // The second dossier is removed with the program's own delete statement, so the import
             // has exactly one dossier to bring back.
             Db.Execute(Services.Repository.SqlStatementsDossier.DeleteShDossier(nDeleted));
@@ -179,6 +234,10 @@
             // Checked over the whole adresse table: no address may be left that no dossier link
             // uses.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM adresse WHERE NOT EXISTS (SELECT 1 FROM sh_dossier_adresse WHERE sh_dossier_adresse.adresse_id = adresse.adresse_id)"));
+            // The kept dossier still has its newer address, not the older one from the file, and
+            // the clean-up has left the imported dossier in place.
+            Assert.Equal(hashesKept, Hashes(nKept));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM sh_dossier WHERE sh_dossier_id = @p0", nDeleted));
         }
 
         private ImportProgressDlg Import()
@@ -200,6 +259,7 @@
             int nAdresseId = Convert.ToInt32(Db.Scalar("SELECT next_key('adresse')"));
             long nDossiernummer = Convert.ToInt64(Db.Scalar("SELECT nextval('sh_dossier_dossiernummer_seq')"));
             m_dossierIds.Add(nId);
+            m_versions.UnionWith(versions);
             // A single address row is shared by every version of the dossier; the surname includes
             // the id.
             Db.Execute("INSERT INTO adresse (adresse_id, nachname, vorname, ort, mut_dat) VALUES (@p0, @p1, 'Anna', 'Zürich', localtimestamp)", nAdresseId, "Impex" + nId);
@@ -209,18 +269,26 @@
                     "VALUES (@p0, @p1, @p2, @p3, 1234.55, '2090-02-03 10:11:12', localtimestamp, 1)", nId, nVersion, (int)nDossiernummer, nJahr);
                 Db.Execute("INSERT INTO sh_dossier_adresse (sh_dossier_id, version, adresse_id) VALUES (@p0, @p1, @p2)", nId, nVersion, nAdresseId);
                 Db.Execute("INSERT INTO antragsteller (sh_dossier_id, version, zivilstand_id) VALUES (@p0, @p1, 1)", nId, nVersion);
-                Db.Execute("INSERT INTO ue_person (sh_dossier_id, version, ue_person_id, vorname) VALUES (@p0, @p1, 1, 'Kind')", nId, nVersion);
-                Db.Execute("INSERT INTO notiz (sh_dossier_id, version, notiz_id, notiztyp_id, betreff, mut_dat) VALUES (@p0, @p1, 1, 1, 'Notiz', localtimestamp)", nId, nVersion);
+                // Person and note name their version, so that content which ends up in another
+                // version changes the hashes.
+                Db.Execute("INSERT INTO ue_person (sh_dossier_id, version, ue_person_id, vorname) VALUES (@p0, @p1, 1, @p2)", nId, nVersion, "Kind " + nVersion);
+                Db.Execute("INSERT INTO notiz (sh_dossier_id, version, notiz_id, notiztyp_id, betreff, mut_dat) VALUES (@p0, @p1, 1, 1, @p2, localtimestamp)", nId, nVersion, "Notiz " + nVersion);
             }
             return nId;
         }
 
-        private void DeleteDossiers()
-        {
-            int[] ids = m_dossierIds.ToArray();
+        // deletes the given dossiers, or all created ones if none is given
+        private void DeleteDossiers(params int[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                ids = m_dossierIds.ToArray();
+            }
             // The addresses are found through sh_dossier_adresse, so they must be deleted before
-            // the loop removes those link rows.
-            Db.Execute("DELETE FROM adresse WHERE adresse_id IN (SELECT adresse_id FROM sh_dossier_adresse WHERE sh_dossier_id = ANY(@p0))", ids);
+            // the loop removes those link rows. An address that has lost its link, or came in a
+            // second time without one, is found by the surname that CreateDossier gives it.
+            Db.Execute("DELETE FROM adresse WHERE adresse_id IN (SELECT adresse_id FROM sh_dossier_adresse WHERE sh_dossier_id = ANY(@p0)) " +
+                "OR nachname IN (SELECT 'Impex' || id FROM unnest(@p0) AS id)", ids);
             foreach (string sTable in s_saDossierTables)
             {
                 Db.Execute("DELETE FROM " + sTable + " WHERE sh_dossier_id = ANY(@p0)", ids);
@@ -229,16 +297,17 @@
 
         // per dossier version and table: the hash of its rows (all columns, dbo.sp_get_hash_value as the test cases call
         // it) and the Dossiernummer
-        private Dictionary<string, string> Hashes()
+        // of the given dossiers, or of all created ones if none is given
+        private Dictionary<string, string> Hashes(params int[] ids)
         {
             // Keys look like "17/0 notiz" for a table hash and "17/0" for the Dossiernummer of
             // dossier 17, version 0.
             Dictionary<string, string> hashes = new Dictionary<string, string>();
-            foreach (int nId in m_dossierIds)
-            {
-                // Both versions are hashed for every dossier, including versions a dossier does
-                // not have.
-                foreach (int nVersion in new[] { 0, 132090 })
+            foreach (int nId in ids.Length == 0 ? m_dossierIds.ToArray() : ids)
+            {
+                // Every version in m_versions is hashed for every dossier, including versions a
+                // dossier does not have.
+                foreach (int nVersion in m_versions)
                 {
                     foreach (string sTable in s_saDossierTables.Concat(new[] { "adresse" }))
                     {
